Card piles break badly when something is wrong in the scene, and the errors they leave say nothing useful.

If the scene has no Control, the card has no SpriteRenderer or the object has no name, the card throws on every frame or every click. If the card's slide out of the hand is started twice, the click is sent twice. If the card is disabled or destroyed mid-slide, it is left out of the hand and input stays blocked for the rest of the game.

Wanted: a broken card reports clearly, by name, what is missing and stays harmless. A slide can never run twice. A slide that is cut short puts the card back and frees input.

The pile card depends on three things it never checks. In Start it looks up the Control with FindObjectOfType and its own SpriteRenderer with GetComponent, and it reads name[0] to decide whether it is a pile. Each of these can fail in a scene that was set up wrongly.

An object with an empty name throws IndexOutOfRangeException at name[0]. Start then stops before copies is assigned. After that, doneAnimating and updateSprite dereference a null array. If the lookup returns no Control, Update throws a NullReferenceException at control.cardPiles on every frame for every pile, and OnMouseUpAsButton throws on every click. A missing SpriteRenderer fails the same way, a few lines later. None of these messages say which card or what is missing.

The worst case is the slide. InitiateClick starts extendCard. That coroutine sets InputAllowed.extendingCard to true first and only then reads control.deltaWithScale. With no Control, the exception ends the coroutine right there. The flag is never cleared, and input stays blocked for good.

There are two more ways a slide goes wrong even in a correct scene. First, nothing stops InitiateClick from being called while a slide is already running. RequestInputHandler calls it when a request names an extendable power-up, and OnMouseUpAsButton calls it on a click. A second call starts a second coroutine. Because each coroutine moves the card only by its own change in offset, two overlapping slides push the card out to an offset of 2 instead of 1. Both then call control.click(name), so the choice is sent twice. If the two start on different frames, the first to finish sets extendingCard back to false while the second is still moving.

Second, if the card is disabled or destroyed mid-slide, the card stays wherever the offset had reached, anywhere up to 1 unit along transform.up. Disabling just the component does not stop the coroutine, so it would keep running on a card that is meant to be off. Deactivating the GameObject does stop it, and then the final lines that reset the flag and send the click never run.

For setup, I want one place that checks the name, the Control and the SpriteRenderer. It reports each missing piece with Debug.LogError, naming the card and passing the component as context so it can be picked out in the scene. If anything is missing, Start sets enabled to false and returns before touching name[0]. Disabling the component is better than throwing, because Update stops running instead of failing each frame. isPile stays false, so GetWaypoint never reaches control.cardPiles and just returns the card's own position. I report all the missing pieces at once rather than stopping at the first, so one look at the console says everything wrong with that object.

The copies array also needs a safe value before Start has built it. I initialise the field to an empty array. A card that failed to set up, or that has updateSprite or doneAnimating called before its Start, then works on nothing. doneAnimating returns true, which is correct for a card with no copies to move, and updateSprite does nothing. For a working pile, Start still replaces the array with MAX_SHOWN - 1 new renderers exactly as today, so nothing changes there.

InitiateClick becomes the gate for a slide. Without a Control it logs an error and returns before setting any flag, so input is never locked by a slide that cannot finish. If this card is already sliding, it logs a warning that the second request is ignored and returns, so the click reaches Control once. If the GameObject is inactive, StartCoroutine cannot run at all; Unity logs its own error and nothing is clicked. In that case I send the click straight away with a warning, because whoever asked for it still needs the choice made, and the slide is only decoration.

To make the first two checks possible, the coroutine keeps its state in fields instead of locals. A bool says this card is sliding, and a float holds the offset it has moved so far. InitiateClick also keeps the Coroutine handle StartCoroutine returns. The motion is unchanged: the same MoveTowards step of 0.05f * control.deltaWithScale toward 1 and then back to 0, moving by the difference each frame so the hand can still place the pile. At the end the coroutine clears the bool and the handle, then clears extendingCard and clicks, as before.

For an interrupted slide I add OnDisable. If the card is not sliding it does nothing. That matters because Start now sets enabled to false on a broken card, which calls OnDisable straight away. If the card is sliding, OnDisable stops the stored coroutine, which matters when only the component was disabled. It moves the card back by the stored offset, clears both the card's own state and InputAllowed.extendingCard, and logs a warning that the click was not sent.

I chose not to send the click there. Sending a choice from a card that is being torn down could act on a game state that is also being torn down, whereas a warning makes the lost click visible. Destroying an object calls OnDisable first, so destruction is covered too. I considered StopAllCoroutines instead of keeping the handle, but that would also cut a running wiggle short and leave the card rotated, so stopping only the slide is safer.

OnMouseUpAsButton also gets a Control check after the existing input check, logging an error and returning instead of throwing. I am not sure Unity still sends mouse messages to a disabled behaviour, so the check covers both the component being disabled by a failed setup and a click arriving before Start.

Here are the results for two examples. First, the scene has no Control and RequestInputHandler asks for "2star". Today extendingCard becomes true, the coroutine throws, and input is dead. Afterwards the card logs that it has no Control, returns, and input stays allowed. Second, "2star" gets InitiateClick twice in the same frame. Today it slides to 2 units, returns, and clicks twice. Afterwards it slides to 1 unit, clicks once, and the second request leaves one warning.

Callers keep what they have. IsExtendablePowerup is untouched, so its tests hold. The shop setup still gets a StackableCards from GetComponent. RequestInputHandler still calls InitiateClick on a found, active card and gets one slide and one click.

A play-mode test should pin down three things. Two InitiateClick calls give exactly one control.click. Disabling the card mid-slide restores its position and leaves InputAllowed.inputAllowed() true. A pile with no Control in the scene ends up disabled and logs an error instead of throwing.

@@ -13,14 +13,25 @@
 
     private Control control;
     private SpriteRenderer spriteRenderer;
-    private SpriteRenderer[] copies;
+    // Empty until Start has built the copies, so a pile that failed to set up has none to touch.
+    private SpriteRenderer[] copies = new SpriteRenderer[0];
     private bool isPile;
     private bool stackingEnabled;
+    // Set while this card slides out and back, with how far it has moved along transform.up.
+    private bool extending;
+    private float extendOffset;
+    private Coroutine extendRoutine;
 
     void Start()
     {
         control = FindObjectOfType<Control>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        if (!canSetUp())
+        {
+            // A broken card stays inert instead of throwing every frame.
+            enabled = false;
+            return;
+        }
         isPile = char.IsDigit(name[0]) || BoardData.getPrice(name) != -1;
         // Hand piles stack from the start; shop piles once the shop has opened.
         stackingEnabled = char.IsDigit(name[0]);
@@ -39,6 +50,31 @@
         updateSprite();
     }
 
+    /// <summary>
+    /// A pile needs a name to look up its counts, the Control that holds them and a SpriteRenderer
+    /// to copy. Reports everything that is missing so the broken card can be found in the scene.
+    /// </summary>
+    private bool canSetUp()
+    {
+        bool ok = true;
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("StackableCards on an unnamed object: the name says which pile it shows. The card stays inert.", this);
+            ok = false;
+        }
+        if (control == null)
+        {
+            Debug.LogError("StackableCards '" + name + "' found no Control in the scene, so it cannot read pile counts or send clicks. The card stays inert.", this);
+            ok = false;
+        }
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("StackableCards '" + name + "' needs a SpriteRenderer on the same object to show and copy its card. The card stays inert.", this);
+            ok = false;
+        }
+        return ok;
+    }
+
     void Update()
     {
         if (!isPile)
@@ -128,25 +164,43 @@
 
     /// <summary>
     /// The card slides out of the hand and back, and only then is the click sent. Input waits while
-    /// it slides.
+    /// it slides. A card already sliding ignores the request, and an inactive card, which cannot
+    /// slide, sends the click at once.
     /// </summary>
     public void InitiateClick()
     {
-        StartCoroutine(extendCard());
+        if (control == null)
+        {
+            Debug.LogError("StackableCards '" + name + "' cannot extend: it has no Control to send the click to.", this);
+            return;
+        }
+        if (extending)
+        {
+            Debug.LogWarning("StackableCards '" + name + "' is already sliding out; the second request is ignored so the click is not sent twice.", this);
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("StackableCards '" + name + "' is inactive and cannot slide; the click is sent straight away.", this);
+            control.click(name);
+            return;
+        }
+        extendRoutine = StartCoroutine(extendCard());
     }
 
     private IEnumerator extendCard()
     {
+        extending = true;
+        extendOffset = 0f;
         InputAllowed.extendingCard = true;
-        float offset = 0f;
         float goal = 1f;
         while (true)
         {
-            float next = Mathf.MoveTowards(offset, goal, 0.05f * control.deltaWithScale);
+            float next = Mathf.MoveTowards(extendOffset, goal, 0.05f * control.deltaWithScale);
             // Moved by the change only, so the hand can still place the pile at the same time.
-            transform.position += transform.up * (next - offset);
-            offset = next;
-            if (offset == goal)
+            transform.position += transform.up * (next - extendOffset);
+            extendOffset = next;
+            if (extendOffset == goal)
             {
                 if (goal == 0f)
                 {
@@ -156,14 +210,43 @@
             }
             yield return null;
         }
+        extending = false;
+        extendRoutine = null;
         InputAllowed.extendingCard = false;
         control.click(name);
     }
 
+    /// <summary>
+    /// A slide cut short by the card being disabled or destroyed would leave the card out of the hand
+    /// and input blocked for good. The card is put back, input is freed and the lost click is reported.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!extending)
+        {
+            return;
+        }
+        if (extendRoutine != null)
+        {
+            StopCoroutine(extendRoutine);
+        }
+        transform.position -= transform.up * extendOffset;
+        extendOffset = 0f;
+        extending = false;
+        extendRoutine = null;
+        InputAllowed.extendingCard = false;
+        Debug.LogWarning("StackableCards '" + name + "' was disabled while sliding out; it is put back and its click is not sent.", this);
+    }
+
     private void OnMouseUpAsButton()
     {
         if (!InputAllowed.inputAllowed())
         {
+            return;
+        }
+        if (control == null)
+        {
+            Debug.LogError("StackableCards '" + name + "' was clicked but has no Control to send the click to.", this);
             return;
         }
         if (IsExtendablePowerup(name))
